Saving and loading a person repeats the same id handling over and over. The person's own id, the spouse, each child, and the mother and father in the family block all spell out separately how an id becomes a stored string and how it is turned back. The saving and loading sides have to agree, so any change to how ids are stored means finding and matching every one of those spots. Please make the stored form of an id, and of the child id list, be decided in one place. Existing saves must still load, and what gets written must stay exactly the same.

The save and load code for a person handles ids in one fixed way: on the way out it writes the id's Value, and on the way in it reads a string and passes it to the ShortGuid constructor. That rule is never stated once. It is spelled out for UniqueId, for _spouse, for every entry of ChildrenIds, and again for Mother and Father in FamilyData. That makes five writes and five reads, all saying the same thing.

The repetition matters because the two sides form a contract. If someone writes an id differently in one spot and forgets its partner, the reader takes a wrong value and every later field shifts with it. The copies have also begun to drift in style: UniqueId and the parents are built directly from the read call, while the spouse goes through a local spouseId first. That difference has no effect, but a reader has to stop and confirm it.

I want one pair of operations that knows how a single ShortGuid is stored, and a second pair for a counted list of them, built on the first. As extension methods on ES2Writer and ES2Reader, they let the save code keep reading as a flat sequence of writer and reader calls, which is how the surrounding fields such as Birthday and ChildrensNameTaken already look. The field order stays plain to see, and that matters most in code like this.

The code suggests another route: Family and Religion each have their own SaveData, so ids could get one too. But ShortGuid is defined elsewhere and is probably used well beyond saving, so tying it to the save library seems wrong for this need. Protected helpers on PersonData would not suit either, because FamilyData is a separate class that does not inherit from it and has the same duplication. A small static class beside the two serves both equally.

The child list needs more care than the single ids. Today loading reads a count and adds that many ids to ChildrenIds; it neither replaces the list nor clears it. A helper that returned a fresh list to assign would read nicely, but it would change what happens when the list already holds something, and it would swap out the list object under anyone holding it. So the list reader takes the target list and appends to it, as the loop does now.

Take a person whose id has the Value "p1", with spouse "s1" and children "c1" and "c2". The present lines write "p1" first, "s1" after the family block, and at the end the integer 2 followed by "c1" and "c2". With the new lines, WriteId sends the same id.Value strings at the same points, and WriteIdList writes ids.Count, which is 2, and then the two strings in list order. On loading, ReadIdList reads the 2, loops twice and adds two ids. A save made before the change therefore reads correctly after it, and the reverse holds too.

With no children, the present code writes 0 and the loop on the load side never runs; the list pair does the same. The spouse has no special case in either direction: whatever id _spouse holds is written by its Value, an empty one included, and I keep it that way. Adding a flag for a missing spouse would change the stored format. The parent ids behave alike, still placed between FamilyHouseId and GenderHeirPreference.

Callers should notice nothing. RulerPerson calls base.SaveData and base.LoadData, and PopulationManager reads a bool to choose between a RulerPerson and a PersonData before calling LoadData. Both signatures stay as they are, and the same number of values is consumed from the reader, so whatever RulerPerson reads after the base call begins at the same position. The only new public names are the helper class and its four methods; I still have to check that nothing else in the project already uses the name PersonIdStorage.

I leave the other fields alone. Strings, integers, bools and SexEnum values go straight through Write and Read with no conversion, so wrapping them would add a layer without removing any repeated knowledge. The nested blocks for family and religion already have one owner each.

A test should pin the format rather than the helpers. Saving a person with a spouse, both parents and two children and then loading it should give back equal Value strings for every id, with the children in the same order. A second case with no children should load an empty list and still leave the reader correctly placed for a value written straight after. Best of all would be loading a save made with the present code, since a round trip alone would miss a change made to both sides at once.

@@ -138,7 +138,7 @@
     /// </summary>
     public virtual void SaveData(ES2Writer writer)
     {
-        writer.Write(UniqueId.Value);
+        writer.WriteId(UniqueId);
 
         writer.Write(FirstName);
         writer.Write(LastName);
@@ -148,7 +148,7 @@
         writer.Write(Deathday);
         Family.SaveData(writer);
 
-        writer.Write(_spouse.Value);
+        writer.WriteId(_spouse);
         writer.Write(ChildrensNameTaken);
         writer.Write(Sex);
         writer.Write(IsAlive);
@@ -156,16 +156,12 @@
         Religion.SaveData(writer);
         writer.Write(CultureName);
 
-        writer.Write(ChildrenIds.Count);
-        foreach(ShortGuid id in ChildrenIds)
-        {
-            writer.Write(id.Value);
-        }
+        writer.WriteIdList(ChildrenIds);
     }
 
     public virtual void LoadData(ES2Reader reader)
     {
-        UniqueId = new ShortGuid(reader.Read<string>());
+        UniqueId = reader.ReadId();
 
         FirstName = reader.Read<string>();
         LastName = reader.Read<string>();
@@ -175,8 +171,7 @@
         Deathday = reader.Read<int>();
         Family = new FamilyData();
         Family.LoadData(reader);
-        string spouseId = reader.Read<string>();
-        _spouse = new ShortGuid(spouseId);
+        _spouse = reader.ReadId();
 
         ChildrensNameTaken = reader.Read<bool>();
         Sex = reader.Read<SexEnum>();
@@ -186,12 +181,7 @@
         Religion.LoadData(reader);
         CultureName = reader.Read<string>();
 
-        // Reads the count written by SaveData, then that many child ids.
-        int childrenCount = reader.Read<int>();
-        for (int i = 0; i < childrenCount; ++i)
-        {
-            ChildrenIds.Add(new ShortGuid(reader.Read<string>()));
-        }
+        reader.ReadIdList(ChildrenIds);
 
     }
 }
@@ -211,16 +201,56 @@
     public void SaveData(ES2Writer writer)
     {
         writer.Write(FamilyHouseId);
-        writer.Write(Mother.Value);
-        writer.Write(Father.Value);
+        writer.WriteId(Mother);
+        writer.WriteId(Father);
         writer.Write(GenderHeirPreference);
     }
 
     public void LoadData(ES2Reader reader)
     {
         FamilyHouseId = reader.Read<string>();
-        Mother = new ShortGuid(reader.Read<string>());
-        Father = new ShortGuid(reader.Read<string>());
+        Mother = reader.ReadId();
+        Father = reader.ReadId();
         GenderHeirPreference = reader.Read<SexEnum>();
     }
 }
+
+/// <summary>
+/// The saved form of the ids in PersonData and FamilyData: each ShortGuid is stored as its Value.
+/// </summary>
+public static class PersonIdStorage
+{
+    public static void WriteId(this ES2Writer writer, ShortGuid id)
+    {
+        writer.Write(id.Value);
+    }
+
+    public static ShortGuid ReadId(this ES2Reader reader)
+    {
+        return new ShortGuid(reader.Read<string>());
+    }
+
+    /// <summary>
+    /// Writes the number of ids, then each id in list order.
+    /// </summary>
+    public static void WriteIdList(this ES2Writer writer, List<ShortGuid> ids)
+    {
+        writer.Write(ids.Count);
+        foreach(ShortGuid id in ids)
+        {
+            writer.WriteId(id);
+        }
+    }
+
+    /// <summary>
+    /// Reads the count written by WriteIdList, then appends that many ids to the given list.
+    /// </summary>
+    public static void ReadIdList(this ES2Reader reader, List<ShortGuid> ids)
+    {
+        int count = reader.Read<int>();
+        for (int i = 0; i < count; ++i)
+        {
+            ids.Add(reader.ReadId());
+        }
+    }
+}
